A jallebex://share? link can only share a web address; one that carries just a message does nothing at all. Let these links take an optional text parameter, shared alone or together with weburl, so pages can offer plain messages to the system share sheet.

The share branch of GoTo parses the link's query string and acts only when weburl is present. It then fills the Uri and Title of a ShareTextRequest and nothing else. A page that wants to share an invitation or a short message therefore has no way to do so: without weburl the branch falls through silently, and with weburl any message in the link is dropped. The Android web view renderer passes its URLs to GoTo, so such links probably come from web pages, which get no hint that nothing happened.

ShareTextRequest already has a Text property beside Uri, so the natural step is to read one more query parameter and pass it on. I prefer this to a separate link prefix for messages, because a message and an address can belong to the same share, and two prefixes could not express that. The parameter is called text to match the property.

Take jallebex://share?text=Hello%20all. Today query["weburl"] is null and no sheet is requested; afterwards the request carries Text "Hello all" with a null Uri and a null Title. For jallebex://share?weburl=abc&title=T the request holds Uri "abc" and Title "T" both before and after, with Text null. A link that already carries both weburl and text changes visibly, since its text is now shared instead of ignored. How the message and address are combined is left to the library and the receiving app, and is worth a look on a device.

An empty text on its own should not count as content, because a request with nothing to share is likely to be rejected inside a posted callback that no caller awaits. So text must be non-empty to trigger sharing, while weburl keeps its plain null check and existing links pass the same test as before. Tests should pin down text alone, weburl alone, both together, and an empty text without weburl, which must still do nothing. The summary on GoTo says nothing about link parameters, so I also document there what a share link accepts.

@@ -62,6 +62,10 @@
         /// <summary>
         /// 主要处理平台跳转
         /// </summary>
+        /// <remarks>
+        /// A jallebex://share? link takes the URL-encoded parameters weburl, text and title. It
+        /// needs a weburl, a non-empty text, or both; title is optional.
+        /// </remarks>
         public static async Task<bool> GoTo(string url)
         {
             if (url.StartsWith("jallebex://login"))
@@ -123,15 +127,18 @@
                 {
                     var uri = new Uri(url);
                     var query = HttpUtility.ParseQueryString(uri.Query);
-                    // Only a link with a weburl parameter is shared, and a missing title is passed
-                    // as null.
-                    if (query["weburl"] != null)
-                    {
-                        var appUrl = query[@"weburl"];
+                    var appUrl = query[@"weburl"];
+                    var text = query[@"text"];
+                    // A link is shared when it has a weburl parameter or a non-empty text, e.g.
+                    // "text=Hello%20all" shares the message "Hello all" alone. A missing weburl,
+                    // text or title is passed as null.
+                    if (appUrl != null || !string.IsNullOrEmpty(text))
+                    {
                         var title = query[@"title"];
 
                         await Share.RequestAsync(new ShareTextRequest
                         {
+                            Text = text,
                             Uri = appUrl,
                             Title = title
                         });
